Jumping feels unforgiving. A jump only starts on the exact frame the button goes down while the ground checks touch the ground. A press a few frames before landing is lost, and so is a press a few frames after running off a ledge. Both cases happen constantly in play and read as dropped input. The game should remember a jump press briefly and still accept a jump just after leaving the ground, with both windows tunable in the inspector. A dead player should not be able to start a jump, and leftover jump state should not survive a death or a level reset.

Today `Update` recomputes `grounded` from three linecasts every frame. It reads the vertical axis into `jumpButtonState` and starts a jump only when `prevJumpButtonState` is false, the button is now down and `grounded` is true. Starting a jump sets `jump`, arms `applyJumpBoost` and `jumpBoostTimer`, and plays the sound. `FixedUpdate` then applies `jumpForce` once and clears `jump`. The rising-edge rule exists so that holding the button never rejumps. A side effect is that the one frame on which the edge happens must also be a grounded frame, or the press is gone.

Two common situations fail that test. The player may press slightly before touching down. The edge falls on an airborne frame and nothing happens, and because the button is still held on landing there is no new edge, so the player lands and stands there. The player may also run off a ledge and press a moment late. `grounded` is already false on that frame and the press is again discarded. Both come straight from tying the edge to a single frame of `grounded`.

I want two independent timers. A jump buffer starts at `jumpBufferTime` on every press edge and counts down in later frames. A coyote timer refills to `coyoteTime` every frame the player is grounded and counts down once the player is not. A jump starts whenever a press is fresh, either this frame's edge or a still-live buffer, and the player is either grounded or inside the coyote window. I default these to 0.1 s of coyote and 0.15 s of buffer, and they are public fields so levels can tune them next to `jumpBoostDuration`.

Here is a concrete case. The player walks off a ledge and presses 0.05 s later. Under the present lines `grounded` is false on the edge frame, so there is no jump. Under the new lines the coyote timer was last set to 0.1 and has counted down to about 0.05, which is above zero, so the jump starts. Second case: the player presses 0.1 s before landing and keeps holding. Today the edge is consumed in the air and the landing produces nothing. With the change the buffer starts at 0.15 and is about 0.05 on the landing frame. `grounded` is true there, so the jump fires on touchdown. The button is still held, so `applyJumpBoost && jumpButtonState && jumpBoostTimer>0.0f` holds and the low-gravity boost applies as usual. If the player had already let go, the boost condition fails on the first frame and it becomes a short hop, which matches how release already shortens a jump.

The coyote window brings a hazard. After a jump the ground checks usually keep touching the ground for a frame or more, because the force is only applied in the next `FixedUpdate`. A naive refill would hand the player a fresh coyote window right after jumping, so a quick re-press could add `jumpForce` a second time. To stop that, starting a jump zeroes both timers and sets a takeoff timer to `jumpBoostDuration`. While that timer runs, being grounded does not refill the coyote timer and does not count as jump-ready. The takeoff timer drops to zero as soon as `grounded` goes false, so a real landing afterwards refills normally. If the player jumps into a low ceiling and never leaves the ground, the takeoff timer simply runs out and jumping works again. With `jumpBoostDuration` at zero the guard does nothing and behaviour falls back to what it is today. I accept that.

I considered adding the coyote check inside the existing `if(!prevJumpButtonState)` block and leaving buffering out. That fixes only one of the two cases, and the late-landing case is the more common one. I also considered removing the edge rule and jumping whenever the button is held on a grounded frame. That would make holding the button bounce forever, which the comment next to the check rules out. Keeping the edge and only stretching its lifetime preserves that rule: a held button still produces one buffered press, which is consumed by `StartJump` zeroing `jumpBufferTimer`.

The readiness test checks both `grounded` and the coyote timer, not the coyote timer alone. Otherwise setting `coyoteTime` to zero would make `coyoteTimer` zero even on the ground and disable jumping entirely. For the same reason the trigger checks this frame's `jumpPressed` directly as well as the buffer, so a `jumpBufferTime` of zero still gives today's exact-frame behaviour rather than no jumps at all.

A coyote jump usually starts while the body is already falling. `FixedUpdate` adds `jumpForce` as an impulse-like force on top of the current velocity, so a late coyote jump would come out noticeably lower than a ground jump. Before applying the force I therefore cancel any negative y velocity. On flat ground y velocity is close to zero, so ground jumps barely change. Walking up a slope gives a positive y velocity, which I leave alone so those jumps lose nothing. The force is always applied along +y in this code, so I only cancel motion that points against it.

Dead players are the next gap. `FixedUpdate` already ignores horizontal input when `playerAlive` is false, but `Update` never checks it. A dead body whose linecasts still hit the Ground layer while it falls through could start a jump and play the jump sound. A remembered press would make that more likely, so the readiness check now requires `playerAlive`. Separately, `killPlayer` and `ResetLevel` call a small routine that clears `jump`, `applyJumpBoost`, `jumpBoostTimer` and the three new timers. Clearing `jump` in `killPlayer` also stops a jump requested in the same frame from adding `jumpForce` on top of the death push. In `ResetLevel` it keeps a press buffered just before the reset from firing when the level restarts. Clearing `applyJumpBoost` means the next unpaused `Update` restores `jumpGravity` as it does today.

The pause path is unchanged. `Update` returns early while `GameManager.IsPausing()` or `GameManager.WillReset()` is true, so all timers freeze during a comment pause rather than expiring. The new logic lives entirely after that early return. `prevJumpButtonState` is still updated at the end of `Update` exactly as before.

Callers are unaffected in signature. `killPlayer` and `ResetLevel` keep their names and parameters. The death trigger calls `killPlayer` on the component, and the example adds the component to a game object. Neither needs to set the new fields, since they have defaults. `jump` stays a public field. It is now also cleared by death and reset, which is the intent.

Part of the work is mechanical. The new public and private fields go beside `jumpBoostDuration`. The coyote update runs right after `grounded` and the animator flag are set, so it sees this frame's ground state. The press edge and trigger replace the old nested check. Three small helpers sit before `FixedUpdate`: `UpdateCoyoteTimer`, `CanStartJump` and `StartJump`, which holds the body of the old jump start plus the timer resets. The clearing routine goes before `Flip`. The summary on `ResetLevel` gets a sentence saying it also drops pending jumps.

A test should pin down several behaviours. A grounded press jumps immediately with both windows at their defaults and with both set to zero. A press at 0.05 s past a ledge jumps, and one at 0.15 s does not. A press 0.1 s before landing jumps on landing, and one 0.2 s before does not. Holding the button through a landing after a jump produces no second jump. Releasing and re-pressing within a frame or two of a jump, while still grounded, does not stack a second `jumpForce`. A dead player never starts a jump, and after `ResetLevel` no buffered jump fires.

Finally, the ordering inside a frame matters. The coyote timer is updated before the press is examined, so on the first airborne frame after a ledge it already starts counting down from `coyoteTime`, and the very frame of leaving still counts as inside the window.

@@ -21,6 +21,18 @@
 
 	public float jumpBoostDuration = 0.3f;
 
+	// Seconds after leaving the ground during which a jump is still accepted.
+	public float coyoteTime = 0.1f;
+	// Seconds a jump press is remembered, so a press just before landing jumps on touchdown.
+	public float jumpBufferTime = 0.15f;
+
+	// Refilled to coyoteTime while grounded, counts down in the air.
+	float coyoteTimer;
+	// Set to jumpBufferTime on a press edge, counts down afterwards.
+	float jumpBufferTimer;
+	// Runs right after a jump so the ground checks, still touching, do not grant another one.
+	float takeoffTimer;
+
 	public bool playerAlive = true;
 
 	private Animator anim;
@@ -65,17 +77,23 @@
 		
 		animator.SetBool ("in_air",!grounded);
 
+		UpdateCoyoteTimer();
+
 		// Check if a jump is needed
 		bool jumpButtonState = Input.GetAxisRaw("Vertical")>0;
 		
-		// Jumps only on the press edge, so holding the button never rejumps.
-		if(!prevJumpButtonState){
-			if(jumpButtonState && grounded){
-				jump = true;
-				applyJumpBoost = true;
-				jumpBoostTimer = jumpBoostDuration;
-				SoundJump.Play();
-			}
+		// Only the press edge is remembered, so holding the button never rejumps. The press stays
+		// valid for jumpBufferTime, so pressing just before landing still jumps on touchdown.
+		bool jumpPressed = !prevJumpButtonState && jumpButtonState;
+		if(jumpPressed){
+			jumpBufferTimer = jumpBufferTime;
+		}else if(jumpBufferTimer>0.0f){
+			jumpBufferTimer -= Time.deltaTime;
+		}
+
+		// A fresh press jumps while grounded or within coyoteTime of leaving the ground.
+		if((jumpPressed || jumpBufferTimer>0.0f) && CanStartJump()){
+			StartJump();
 		}
 
 		// Holding jump keeps gravity low for up to jumpBoostDuration, e.g. 0.4 against 1.6 is a
@@ -91,6 +109,45 @@
     }
     
     
+	/// <summary>
+	/// Refills the coyote window while grounded, except just after a jump before takeoff.
+	/// </summary>
+	void UpdateCoyoteTimer(){
+		if(takeoffTimer>0.0f){
+			takeoffTimer -= Time.deltaTime;
+			// Once the checks leave the ground the jump has really started.
+			if(!grounded){
+				takeoffTimer = 0.0f;
+			}
+		}
+
+		if(grounded && takeoffTimer<=0.0f){
+			coyoteTimer = coyoteTime;
+		}else if(coyoteTimer>0.0f){
+			coyoteTimer -= Time.deltaTime;
+		}
+	}
+
+	bool CanStartJump(){
+		if(!playerAlive){
+			return false;
+		}
+		return (grounded && takeoffTimer<=0.0f) || coyoteTimer>0.0f;
+	}
+
+	void StartJump(){
+		jump = true;
+		applyJumpBoost = true;
+		jumpBoostTimer = jumpBoostDuration;
+
+		// Consume the press and the coyote window so neither can start a second jump.
+		jumpBufferTimer = 0.0f;
+		coyoteTimer = 0.0f;
+		takeoffTimer = jumpBoostDuration;
+
+		SoundJump.Play();
+	}
+
     void FixedUpdate()
     {
         float h;
@@ -148,6 +205,11 @@
         // If the player should jump...
         if(jump)
         {
+            // A coyote jump starts while already falling; drop the downward speed so it rises
+            // as high as a jump from the ground.
+            if(rigidbody2D.velocity.y < 0f){
+                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0f);
+            }
             // Add a vertical force to the player.
             rigidbody2D.AddForce(new Vector2(0f, jumpForce));
             
@@ -162,6 +224,7 @@
 		/// </summary>
 		public void killPlayer(){
 		playerAlive = false;
+		ClearJumpState();
 		animator.SetTrigger("is_dead");
 		animator.SetBool("dead",true);
 		rigidbody2D.fixedAngle = false;
@@ -177,7 +240,7 @@
 	}
 	
 	/// <summary>
-	/// Position and velocity are not restored here.
+	/// Position and velocity are not restored here. Pending and buffered jumps are dropped.
 	/// </summary>
 	public void ResetLevel(){
 		playerAlive = true;
@@ -185,8 +248,21 @@
 		animator.SetBool("dead",false);
 		rigidbody2D.fixedAngle = true;
 		GetComponent<PolygonCollider2D>().enabled = true;
-	}
-	
+		ClearJumpState();
+	}
+	
+	/// <summary>
+	/// Forgets pending, buffered and coyote jumps so they cannot carry over a death or a reset.
+	/// </summary>
+	void ClearJumpState(){
+		jump = false;
+		applyJumpBoost = false;
+		jumpBoostTimer = 0.0f;
+		jumpBufferTimer = 0.0f;
+		coyoteTimer = 0.0f;
+		takeoffTimer = 0.0f;
+	}
+
 	void Flip()
 	{
 		// Switch the way the player is labelled as facing.
